Only the caller that starts a social action learns how it ended. A screen that did not start the share, invite, heart, recall, quiet message or notification itself cannot react to the result unless every starter passes it on by hand.

Let other code register for the results of one type of action, successes and failures alike, and unregister again. The caller's own callback must still run, and run first. Registrations must not outlive a logout. When nobody has registered for an action, it must behave exactly as it does today, and existing calls must keep working.

Every social action goes through this manager, and each forwarding method takes one optional ShareCallback and hands it to _curSocial. ShareFriend passes onShareResult straight to the backend, and so do ShareSession, both SendHeart overloads, Recall, both SendQuiet overloads and SendNotification. Apart from the timestamp and the daily mission step that a successful invite records, the manager keeps no other trace of the outcome, so the only code that is handed a result is the code that made the call.

That is awkward for a class that is the one place where all these actions meet. A heart counter or a friend list that wants to refresh after a successful heart has to be known to whoever pressed the button. If the starter leaves the callback at its default of null, the manager gives nobody the result. The cause is simply that there is one slot per call and no standing registration beside it.

I want registration to be per type of action, because the interested code usually cares about one of them. A small enum nested in the manager names the seven types: ShareFriend, ShareSession, Invite, SendHeart, Recall, SendQuiet and SendNotification. The two SendHeart overloads share one value and so do the two SendQuiet overloads, since a listener that follows hearts should not have to know whether the starter passed one id or a list.

A single event carrying the type and the result would also work, but then every subscriber filters by hand, and the manager cannot tell whether anyone cares about the action being started. That second point matters for compatibility. Reusing ShareCallback as the listener type also means the same method can serve as a per-call callback or as a standing listener. Another route is to broadcast through EventCenter, which the manager already uses for Logout. Its handler there takes a plain object, though, so listeners would have to cast the result, and typed registration on the manager is clearer.

The registrations live in a dictionary from the enum to a combined ShareCallback. Adding a listener first subtracts it and then adds it, so a screen that registers each time it opens is told once and not several times. Removing the last listener drops the key as well. That keeps a simple invariant: if a key is present, its delegate is not null. It is also why a null listener is ignored when adding, because combining nothing with null would otherwise store a null entry that fails when a result arrives.

One private helper decides what the backend receives. If the type has no listeners at the time of the call, it returns the caller's callback untouched, including null. I prefer that to always wrapping, because FacebookPlatformSocial may well treat a null callback differently from a real one, and an action nobody follows should not change in that respect. Only when a listener exists does the helper return a new callback that runs the caller's one first and the listeners after it.

Take SendHeart("a1") with no callback. Under the present lines the backend gets "a1" and null. With no heart listener registered, the new lines give it exactly the same two values. With one heart listener registered, the backend gets "a1" and a non-null callback. If the result comes back with IsSucc false, the null caller callback is skipped and the listener receives that same failed result. Nothing is filtered by success, since a listener may need to re-enable a button after a failure.

Now take ShareFriend with string.Empty as the picture name and a real callback, which is how ShareMgr calls it. At present the backend gets that callback itself. With no ShareFriend listener it still does. With one, the backend gets the wrapper, and a single result reaches the caller's callback and then the listener, as the same object or value. A listener for ShareSession hears nothing of it, and the picture name and share type are passed on as before.

Invite differs a little, because it already hands the backend its own lambda, and the comment there says that success side effects happen before the caller's callback. I replace onShareResult with the helper's return value before that lambda is built. The lambda then calls the combined callback where it would have called the caller's, so listeners come after both the side effects and the caller. Passing the lambda itself through the helper would assume that the backend's Invite takes exactly a ShareCallback, which is probably true but which this route does not need. The helper captures its own parameter, so reassigning the variable cannot make the callback call itself.

Timing needs a clear rule, since a share dialog can stay open for a while. The check at the start of a call only decides whether to wrap. When the result arrives, the wrapper looks the listeners up again. A screen that unregisters while the dialog is open is therefore not called after it has closed. The other side of the rule is that a listener registered after an action started, when there was none before, does not hear about that action. I accept that, because closing the gap would mean wrapping every call, and I state it in the comment on the registration method.

Logout has to clear the registrations. OnLogOut removes its own handler and calls Reset, which probably drops the singleton instance so that a new one is made later. The old object can still be held by a pending backend callback, though, and without clearing, a late result would reach listeners set up for the previous player. Clearing the dictionary just before Reset stops that. The caller's own callback for such a late result still runs as it does now, because changing that is a separate decision. Code that wants results after the next login has to register again.

Changes to the listeners during delivery are safe. Delegates are immutable, so a listener that removes itself while being called only alters what the dictionary holds for the next result. If the caller's callback triggers a logout, the lookup that follows finds nothing and the listeners are not called. If the caller's callback throws, the listeners are not reached; I leave that alone, since swallowing the exception would hide errors that surface today.

No existing signature changes, so direct C# calls such as the ones ShareMgr and ShareTestItem make to ShareFriend and ShareSession compile and behave as before. The summary comment at the top describes the logout behaviour, so it needs to mention the result listeners and the fact that they are dropped there. If Lua scripts are to register listeners, it still has to be checked that ShareCallback is set up for use from Lua; it probably is, as it is already a parameter of these methods.

A test with a fake backend should pin down four things. Without a listener, the very callback that was passed in, or null, arrives at the backend. With one, the caller runs before the listener, and both see failures as well as successes. Registering twice gives one call, and removing a listener while an action is pending gives none. After a logout, a late result reaches the caller only. It is also worth covering both overloads of SendHeart and SendQuiet, because each has its own forwarding line and one of them could easily be missed.

@@ -3,7 +3,9 @@
  * heart, recall, quiet and notification calls to a single backend object made in the constructor.
  * Invite wraps the caller's callback so that a successful invite also stores a local timestamp and
  * counts a daily mission. The invite window and the CanInviteFriends flag are decided per
- * Global.platform. On the "Logout" event the manager stops listening and calls Reset.
+ * Global.platform. Other code can register listeners for the results of one kind of action; they
+ * are told after the caller's own callback. On the "Logout" event the manager stops listening,
+ * drops those result listeners and calls Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,23 @@
 //PlatformSocialMgr是平台社交集成类
 public partial class PlatformSocialMgr : CSharpSingleton<PlatformSocialMgr>
 {
+    // The kinds of action whose results can be listened to. Overloads of one method share a kind.
+    public enum SocialActionKind
+    {
+        ShareFriend,
+        ShareSession,
+        Invite,
+        SendHeart,
+        Recall,
+        SendQuiet,
+        SendNotification,
+    }
+
     private PlatformSocialBase _curSocial;
+
+    // Holds a key only while that kind has at least one listener, so a stored value is never null.
+    private readonly Dictionary<SocialActionKind, ShareCallback> _resultListeners =
+        new Dictionary<SocialActionKind, ShareCallback>();
 
     public PlatformSocialMgr()
     {
@@ -29,6 +47,32 @@
     public void Init()
     {
         CSharpSingleton<PlatformSocialData>.Instance.Init();
+    }
+
+    // Registers a listener for every result, successful or not, of one kind of action. An action
+    // started while its kind had no listener is not reported. Logout drops all listeners.
+    public void AddResultListener(SocialActionKind kind, ShareCallback listener)
+    {
+        if (listener == null)
+            return;
+        ShareCallback listeners;
+        _resultListeners.TryGetValue(kind, out listeners);
+        // Taken out first, so that a listener added twice is still told only once.
+        listeners -= listener;
+        listeners += listener;
+        _resultListeners[kind] = listeners;
+    }
+
+    public void RemoveResultListener(SocialActionKind kind, ShareCallback listener)
+    {
+        ShareCallback listeners;
+        if (!_resultListeners.TryGetValue(kind, out listeners))
+            return;
+        listeners -= listener;
+        if (listeners == null)
+            _resultListeners.Remove(kind);
+        else
+            _resultListeners[kind] = listeners;
     }
 
     public bool CanInviteFriends
@@ -83,22 +127,43 @@
     {
         // Removed before Reset so this handler is not called again for the same manager.
         EventCenter.RemoveListener("Logout", OnLogOut);
+        // A result that arrives after logout must not reach listeners of the previous player.
+        _resultListeners.Clear();
         Reset();
     }
 
+    // Gives the callback to use for one action. Without listeners for the kind it is the caller's
+    // own callback unchanged, null included.
+    private ShareCallback WithListeners(SocialActionKind kind, ShareCallback onShareResult)
+    {
+        if (!_resultListeners.ContainsKey(kind))
+            return onShareResult;
+        return (FriendShareResult result) =>
+        {
+            if (onShareResult != null)
+                onShareResult(result);
+            // Looked up again, since listeners may have been removed while the action was pending.
+            ShareCallback listeners;
+            if (_resultListeners.TryGetValue(kind, out listeners))
+                listeners(result);
+        };
+    }
+
     public void ShareFriend(TencentShareType type, string picName, ShareCallback onShareResult = null)
     {
-        _curSocial.ShareFriend(type, picName, onShareResult);
+        _curSocial.ShareFriend(type, picName, WithListeners(SocialActionKind.ShareFriend, onShareResult));
     }
 
     public void ShareSession(TencentShareType type, string picName, ShareCallback onShareResult = null, string platformId = null)
     {
-        _curSocial.ShareSession(type, picName, onShareResult, platformId);
+        _curSocial.ShareSession(type, picName, WithListeners(SocialActionKind.ShareSession, onShareResult), platformId);
     }
 
     public void Invite(ShareCallback onShareResult = null, IEnumerable<string> to = null)
     {
         Debug.LogWarning("PlatformSocialMgr.Invite");
+        // From here on onShareResult also tells the invite listeners, after the caller's callback.
+        onShareResult = WithListeners(SocialActionKind.Invite, onShareResult);
         // The backend callback is wrapped so that success side effects happen before the caller's
         // own callback.
         _curSocial.Invite((FriendShareResult result) =>
@@ -122,34 +187,34 @@
 
     public void SendHeart(string openid, ShareCallback onShareResult = null)
     {
-        _curSocial.SendHeart(openid, onShareResult);
+        _curSocial.SendHeart(openid, WithListeners(SocialActionKind.SendHeart, onShareResult));
     }
 
     public void SendHeart(List<string> openidList, ShareCallback onShareResult = null)
     {
         // The list overload goes to the backend's SendHeartList rather than calling SendHeart once
         // per id.
-        _curSocial.SendHeartList(openidList, onShareResult);
+        _curSocial.SendHeartList(openidList, WithListeners(SocialActionKind.SendHeart, onShareResult));
     }
 
     public void Recall(List<string> openidList, ShareCallback onShareResult = null)
     {
-        _curSocial.Recall(openidList, onShareResult);
+        _curSocial.Recall(openidList, WithListeners(SocialActionKind.Recall, onShareResult));
     }
 
     public void SendQuiet(string type, string openid, string feedType, ShareCallback onShareResult = null)
     {
-        _curSocial.SendQuiet(type, openid, feedType, onShareResult);
+        _curSocial.SendQuiet(type, openid, feedType, WithListeners(SocialActionKind.SendQuiet, onShareResult));
     }
 
     public void SendQuiet(string type, List<string> openidList, string feedType, ShareCallback onShareResult = null)
     {
-        _curSocial.SendQuiet(type, openidList, feedType, onShareResult);
+        _curSocial.SendQuiet(type, openidList, feedType, WithListeners(SocialActionKind.SendQuiet, onShareResult));
     }
 
     // 发送通知
     public void SendNotification(string type, string openid, string feedType, ShareCallback onShareResult = null)
     {
-        _curSocial.SendNotification(type, openid, feedType, onShareResult);
+        _curSocial.SendNotification(type, openid, feedType, WithListeners(SocialActionKind.SendNotification, onShareResult));
     }
 }
